The delivery note's two yes/no fields, the 3PL exclusion flag and the interfaced flag, publish only their default of "N". Nothing says what is stored when a flag is set, so code using them has to hard-code that value. Each flag should define both of its stored values and convert to and from a boolean, with empty values counting as not set. Names, sizes and defaults stay unchanged.

ExcludeFromThreePLCalculation and IsInterfaced are both Alpha fields of size 1 with DEFAULT_VALUE "N". That describes half of a flag. A reader can infer that "N" means not set, but the value for set appears nowhere in either class. Code that wants to exclude a delivery note from the 3PL calculation, or mark it as interfaced, has to bring its own literal, and code that reads the field has to repeat the same comparison. A wrong literal still fits into one character, so it would go wrong quietly.

I want each flag class to own this knowledge, next to its name and size. Each gets YES_VALUE "Y" and NO_VALUE "N", and DEFAULT_VALUE becomes NO_VALUE. That is still a compile-time constant equal to "N", so anything that uses it in a constant context keeps compiling and gets the same text. On top of the constants, IsSet turns a stored value into a boolean and ToFieldValue goes the other way. "Y" is the usual counterpart of "N" in SAP Business One, but I still have to check that nothing already writes another character to these two fields.

The alternative is one shared helper for both flags. Every static class nested in Columns stands for a field, and the base library probably relies on that shape in some way, so a nested class that is not a field could confuse it. Static classes cannot inherit from a common base either. Two short copies follow the way these definitions already repeat themselves, and they let a caller stay with the field it is working on. The library probably looks up the constants it needs by name and ignores additional members, which is worth confirming by creating the fields once. The two customer-specific tables derive their Columns from this one, so they reach the new members through inheritance without any change.

The edge case that matters is a delivery note with no value in the field, for instance one saved before the field existed. IsSet compares for equality with "Y" only, so null, an empty string and "N" all give false, in line with the default. The comparison is case-sensitive, so "y" also gives false; I prefer that to guessing at values these fields are not meant to hold. As an example, given a stored "Y", the present class offers only DEFAULT_VALUE, so a caller can at best test that the value differs from "N", and that test wrongly treats an empty string as set. With the new members IsSet("Y") is true and IsSet("") is false. For writing, ToFieldValue(true) gives "Y" and ToFieldValue(false) gives "N".

The file's opening comment says the flag fields carry a default and speaks only of constants, so it has to mention the stored values and the conversions as well. A test should pin down, for both flags, that DEFAULT_VALUE is still "N", that IsSet is true for "Y" and false for "N", null and an empty string, and that both booleans survive a round trip through ToFieldValue and IsSet.

@@ -2,7 +2,8 @@
  * Adds header-level user-defined fields to the sales delivery note table, as static classes of
  * constants nested in a Columns class that derives from the base table's Columns. Each Alpha field
  * class gives a name, a description, a type, a size and a subtype. The two flag fields also carry
- * a default of "N", while the numeric and date fields declare only name, description and type.
+ * a default of "N", their two stored values and methods that convert these to and from a boolean,
+ * while the numeric and date fields declare only name, description and type.
  */
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
@@ -50,7 +51,23 @@
                 public const SboFieldType TYPE = SboFieldType.Alpha;
                 public const int SIZE = 1;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
-                public const string DEFAULT_VALUE = "N";
+                public const string YES_VALUE = "Y";
+                public const string NO_VALUE = "N";
+                public const string DEFAULT_VALUE = NO_VALUE;
+
+                /// <summary>
+                /// True only for a stored "Y"; a null or empty value counts as not excluded.
+                /// </summary>
+                public static bool IsSet(string fieldValue) {
+                    return fieldValue == YES_VALUE;
+                }
+
+                /// <summary>
+                /// The value to store for a delivery note that is, or is not, excluded.
+                /// </summary>
+                public static string ToFieldValue(bool isExcluded) {
+                    return isExcluded ? YES_VALUE : NO_VALUE;
+                }
             }
 
             /// <summary>
@@ -63,7 +80,23 @@
                 public const SboFieldType TYPE = SboFieldType.Alpha;
                 public const int SIZE = 1;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
-                public const string DEFAULT_VALUE = "N";
+                public const string YES_VALUE = "Y";
+                public const string NO_VALUE = "N";
+                public const string DEFAULT_VALUE = NO_VALUE;
+
+                /// <summary>
+                /// True only for a stored "Y"; a null or empty value counts as not interfaced.
+                /// </summary>
+                public static bool IsSet(string fieldValue) {
+                    return fieldValue == YES_VALUE;
+                }
+
+                /// <summary>
+                /// The value to store for an order that is, or is not, interfaced.
+                /// </summary>
+                public static string ToFieldValue(bool isInterfaced) {
+                    return isInterfaced ? YES_VALUE : NO_VALUE;
+                }
             }
 
             public static class LicensePlate {
